The mesh buffer pool only ever grows. Each new buffer starts with four lists of 65535 capacity, and a returned buffer always goes back on the stack. After a burst of parallel mesh building, every buffer made during that burst stays pooled for the rest of the session. There is no way to limit or release them.

I want to be able to cap how many spare buffers the pool keeps and to trim it on demand. I also want to see how many buffers have been dropped. Memory after a loading spike should then settle, not stay at its peak.

Today `GetBuffer` pops a pooled buffer if one exists and otherwise creates a new `MeshBuffers(65535)`, incrementing `CreatedBufferCount`. `ReturnBuffer` pushes the buffer back onto `PooledBuffers` under the lock, with no condition at all. Nothing ever pops a buffer except `GetBuffer`, so the pool's size never exceeds the peak number of buffers that were out at the same moment.

Each buffer is not small. Its four lists are created with a capacity of 65535: `Vector3` vertices, `Vector2` first UVs, `Vector4` second UVs and `int` triangles. That is roughly 40 bytes per slot, so around 2.6 MB per buffer before any growth. `Clear` uses `DirtyClear`, so it probably keeps capacity rather than shrinking it. Any list that grew past its starting size during a large chunk keeps that size too. If eight threads build chunk meshes at once during loading, eight buffers exist afterwards and all eight sit in the pool forever, even if steady-state play only ever needs one or two.

The counters do not help diagnose this. `AliveBufferCount` is documented as never decreasing and counting pooled buffers as well. `SpareBuffers` reads `PooledBuffers.Count` without taking the lock, unlike every other access to the stack.

I want a configurable upper bound on spare buffers, an explicit trim, and a counter of dropped buffers. The rest of the pool's contract stays as it is. Dropping a buffer just means not keeping a reference to it. The lists become garbage and the collector reclaims them. Nothing else needs releasing, because the buffer holds only managed lists.

The cap lives in a new private static `MaxSpareBufferCount`, defaulting to `int.MaxValue`. A default of unlimited keeps today's behaviour for anyone who never sets it. `ReturnBuffer` checks it inside the existing lock. If `PooledBuffers.Count >= MaxSpareBufferCount`, it increments a new `DiscardedBufferTotal` and returns without pushing. Otherwise it pushes exactly as before.

The comparison has to be `>=`. The count is checked before the push, and with a cap of 2 and two buffers already pooled, the third return must be dropped. A cap of 0 therefore disables pooling entirely: every return is dropped and every `GetBuffer` creates a fresh buffer. That is a legitimate setting for low-memory situations.

For trimming, I add a static `TrimSpareBuffers(int keepCount)`. It pops from the stack under the lock until at most `keepCount` remain, adds the number popped to `DiscardedBufferTotal`, and returns that number. A negative `keepCount` makes no sense, so it throws `ArgumentOutOfRangeException`. `System` is already imported for `Exception`, so no new using is needed.

Popping from the stack drops the most recently returned buffers first and keeps the older ones. These are interchangeable after `Clear`. Only lists that grew beyond their initial capacity differ, and there is no cheap way to prefer dropping those. I do not try to be clever here.

The public `MaxSpareBuffers` property exposes the cap. Its setter rejects negatives, stores the value, and immediately trims to it. Without the trim, lowering the cap only takes effect as buffers are returned, and a pool that is already idle would never shrink. The setter takes the lock and calls `TrimSpareBuffers` while holding it. The same thread re-entering `lock (PooledBuffers)` is fine because `Monitor` locks are reentrant. It also means no `ReturnBuffer` can slip in between storing the new cap and trimming. The getter reads the int without a lock, as `AliveBufferCount` does with `CreatedBufferCount`; an int read is atomic.

I considered making `AliveBufferCount` decrease when buffers are dropped, since its name suggests that meaning. However, its comment explicitly says it never decreases and includes pooled buffers. Code that reads it should keep getting the same number. Instead I add a separate `DiscardedBufferCount`, which also never decreases. Its difference from `AliveBufferCount` gives the number of buffers still held by the pool or by callers. I extend the `AliveBufferCount` comment to say that it also counts dropped buffers and to point at the new counter.

While touching the counters, I wrap the `SpareBuffers` getter in the lock. The cap makes that value something callers will actually compare against, and reading `Stack.Count` while another thread pushes or pops is sloppy. The value returned is the same as before. The header comment saying `ReturnBuffer` puts the buffer back also becomes incomplete, so I amend it to mention the cap. The `ReturnBuffer` summary gets a sentence about dropping as well.

Callers are unaffected. `ChunkMesh` still calls `GetBuffer` and reads `Triangles.Count`. The rendering code still fills `Vertices`, `Triangles`, `UV1` and `UV2`. `WorldRenderer` still calls `SetTo`. None of those members change, and `SetTo` and `GetBuffer` are untouched.

Take eight buffers returned in a row after a burst. Under the present lines, `SpareBuffers` ends at 8 and `AliveBufferCount` at 8, with no way to reduce either. With `MaxSpareBuffers` set to 2 beforehand, the first two returns push and the next six are dropped. `SpareBuffers` is 2, `DiscardedBufferCount` is 6, and `AliveBufferCount` is still 8. Alternatively, with the default cap, all eight are pooled. A later `TrimSpareBuffers(1)` returns 7, leaves `SpareBuffers` at 1 and raises `DiscardedBufferCount` to 7.

Tests should pin down several things. The default cap changes nothing. A cap of 0 makes every return a drop. Lowering the cap below the current pool size trims immediately, and the counter reflects it. `TrimSpareBuffers` with a `keepCount` at or above the pool size returns 0 and leaves everything alone. Negative values throw from both the method and the setter. `GetBuffer` after a trim still hands out a cleared buffer or creates a new one and increments `AliveBufferCount`.

@@ -1,6 +1,7 @@
 /*
  * Pools sets of mesh data lists so mesh building can reuse allocations. GetBuffer hands out a
- * pooled or new set, the caller fills it and uploads it with SetTo, and ReturnBuffer puts it back.
+ * pooled or new set, the caller fills it and uploads it with SetTo, and ReturnBuffer puts it back
+ * unless the pool already holds MaxSpareBuffers buffers, in which case the buffer is dropped.
  * The pool is locked, so buffers can be taken and returned from different threads.
  */
 using System;
@@ -19,6 +20,10 @@
     private static readonly Stack<MeshBuffers> PooledBuffers = new Stack<MeshBuffers>();
 
     private static int CreatedBufferCount = 0;
+
+    private static int DiscardedBufferTotal = 0;
+
+    private static int MaxSpareBufferCount = int.MaxValue;
 
     public MeshBuffers(int bufferSize)
     {
@@ -61,13 +66,19 @@
     }
 
     /// <summary>
-    /// The lists are cleared on the next GetBuffer rather than here. The caller must stop using the
-    /// buffer after returning it and must return it only once.
+    /// The lists are cleared on the next GetBuffer rather than here. If the pool already holds
+    /// MaxSpareBuffers buffers, this one is dropped instead and left to the garbage collector.
+    /// The caller must stop using the buffer after returning it and must return it only once.
     /// </summary>
     public void ReturnBuffer()
     {
         lock (PooledBuffers)
         {
+            if (PooledBuffers.Count >= MaxSpareBufferCount)
+            {
+                ++DiscardedBufferTotal;
+                return;
+            }
             PooledBuffers.Push(this);
         }
     }
@@ -99,17 +110,68 @@
         }
     }
 
+    /// <summary>
+    /// Drops pooled buffers until at most keepCount remain, so memory taken by a burst of mesh
+    /// building can be released. Returns how many buffers were dropped.
+    /// </summary>
+    public static int TrimSpareBuffers(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("keepCount");
+        }
+        lock (PooledBuffers)
+        {
+            int dropped = 0;
+            while (PooledBuffers.Count > keepCount)
+            {
+                PooledBuffers.Pop();
+                ++dropped;
+            }
+            DiscardedBufferTotal += dropped;
+            return dropped;
+        }
+    }
+
+    /// <summary>
+    /// The most buffers the pool keeps; buffers returned beyond it are dropped. Unlimited by
+    /// default. Lowering it trims the pool at once.
+    /// </summary>
+    public static int MaxSpareBuffers
+    {
+        get
+        {
+            return MaxSpareBufferCount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lock (PooledBuffers)
+            {
+                MaxSpareBufferCount = value;
+                TrimSpareBuffers(value);
+            }
+        }
+    }
+
     public static int SpareBuffers
     {
         get
         {
-            return PooledBuffers.Count;
+            lock (PooledBuffers)
+            {
+                return PooledBuffers.Count;
+            }
         }
     }
 
     /// <summary>
     /// Counts every buffer ever created and never decreases, so it includes buffers currently
-    /// sitting in the pool.
+    /// sitting in the pool and buffers the pool has since dropped. Subtract DiscardedBufferCount
+    /// to get the buffers still held by the pool or by callers.
     /// </summary>
     public static int AliveBufferCount
     {
@@ -118,4 +180,16 @@
             return CreatedBufferCount;
         }
     }
+
+    /// <summary>
+    /// Counts buffers the pool has dropped, either on return while full or by trimming.
+    /// Never decreases.
+    /// </summary>
+    public static int DiscardedBufferCount
+    {
+        get
+        {
+            return DiscardedBufferTotal;
+        }
+    }
 }
